Turning text back into a price kind only works when the text is the exact code in its exact letter case. "retail" is refused, and so is the Russian wording that users see for the same choice in the price list. Anyone who reads a value typed or edited by hand therefore has to normalise it first. Callers should be able to ask, per call, for letter case to be ignored, for the display wording to be accepted as well as the code, or for both. Existing calls must keep their strict behaviour and results.

Parse walks every PriceSale value, builds a description for each and asks whether desc.Code.Equals(code). That is an ordinal, case-sensitive comparison against the code alone. When nothing matches, the out parameter stays at Default and the method returns false. The summary above it says so plainly: "RETAIL" is recognised, while "retail" is not and leaves PRICE behind.

That strictness suits text the program wrote itself, but it is awkward for text a person wrote. ToString returns Description, and the configuration form puts these objects straight into its cbPriceSale combo box, so the wording a user knows is the description and not the code. Someone who copies that wording into a setting gets a refusal, although the class holds both strings side by side. The class already owns the mapping in both directions, so the looser lookup belongs here and not in each caller.

The simplest fix would be to make the existing Parse case-insensitive. I don't want that, because its documented contract says "retail" yields false, and some caller probably uses that false to reject a malformed value. Silently turning a refusal into RETAIL would change which price gets used. So the two-argument Parse keeps its signature and parameter names and delegates with the strictest setting, while a three-argument overload carries the choice.

For the shape of that choice I prefer a small flags enum, PriceSaleMatch, to a pair of booleans. Ignoring case and accepting the description are independent, and a call such as Parse(text, true, false, out sale) tells a reader nothing. ExactCode is zero, so the strict mode is also the enum's default value, and IgnoreCase and Description combine with the usual bitwise or. The type sits beside the class in the same namespace, so a caller that already uses PriceSaleDescription needs no new using directive.

The comparison itself moves into a private Matches method on the description, where Code and Description are both at hand. It picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase once and applies the same rule to both strings. Ordinal is what String.Equals with a single argument already does, so the strict path compares exactly as before. OrdinalIgnoreCase also folds Cyrillic letters and does not depend on the machine's culture, which matters because the descriptions are Russian and the codes are Latin. A culture-sensitive comparison could treat the letter I in "PRICE" differently under a Turkish locale.

Take "retail". Today desc.Code.Equals("retail") is false for every value, so the caller gets false and PRICE. Under the new lines the two-argument call still gives false and PRICE, because it passes ExactCode. With PriceSaleMatch.IgnoreCase the same text equals "RETAIL" and the caller gets true and RETAIL. Now take "цена розничная". The present code refuses it, since no code looks like that. With IgnoreCase and Description combined it matches the RETAIL wording and returns true. With Description alone it is still refused, because the lower-case first letter differs from the stored text.

A null input stays a plain refusal: Equals with a null argument and a StringComparison returns false, just as the one-argument form does. The constructor's summary warns that values no case handles leave Code and Description null. Calling Equals on a null Code throws today, and Matches would throw at the same point. I leave that alone, because an enum value without a code is a programming mistake, and quietly skipping it would hide the omission. Surrounding spaces are not trimmed in any mode either; a caller reading loosely formatted text can trim it before the call.

The code is tested before the description within each value, and the first value that matches wins. For the three kinds this order has no practical effect, since the codes are Latin and the descriptions Cyrillic, so one text cannot mean two values. The failure result is shared by both overloads: the out parameter is set to Default before the loop, so a refused text gives PRICE in the loose modes too, and callers still have to look at the returned bool. The comment at the top says Parse compares codes, which would no longer be the whole story, so it needs to mention the options.

A test should pin the strict overload first: "RETAIL" gives true and RETAIL, while "retail" and the Russian wording both give false and PRICE. Then it should run each flag alone and both together over a lower-case code, an exact description and a lower-case description, checking that each flag admits only what it names. A null text under both flags should return false without throwing. Finally, a loop over all PriceSale values, feeding each one's Code and ToString back in with Description set, would catch a kind added later without its strings.

@@ -1,12 +1,29 @@
 /*
  * Pairs each PriceSale value with a display description and a short code string, and turns codes
- * back into values. Parse builds a description for every enum value and compares codes. Equality
- * compares only the wrapped value.
+ * back into values. Parse builds a description for every enum value and compares codes exactly,
+ * unless the caller passes PriceSaleMatch options that ignore letter case or also accept the
+ * display description. Equality compares only the wrapped value.
  */
 using System;
 
 namespace ralraRex.PriceList.PriceList.Client
 {
+    /// <summary>
+    /// What PriceSaleDescription.Parse accepts. The options can be combined.
+    /// </summary>
+    [Flags]
+    public enum PriceSaleMatch
+    {
+        /// <summary>Only the code, in its exact letter case.</summary>
+        ExactCode = 0,
+
+        /// <summary>Letter case does not matter.</summary>
+        IgnoreCase = 1,
+
+        /// <summary>The display description is accepted as well as the code.</summary>
+        Description = 2
+    }
+
     public class PriceSaleDescription
     {
         /// <summary>
@@ -52,18 +69,43 @@
         /// </summary>
         public static bool Parse(String code, out PriceSale pricaSale)
         {
+            return Parse(code, PriceSaleMatch.ExactCode, out pricaSale);
+        }
+
+        /// <summary>
+        /// Accepts what match allows. For example, "retail" yields RETAIL with IgnoreCase, and
+        /// "Цена розничная" yields RETAIL with Description. Text that does not match yields false
+        /// with pricaSale left at Default (PRICE).
+        /// </summary>
+        public static bool Parse(String text, PriceSaleMatch match, out PriceSale pricaSale)
+        {
             var vals = Enum.GetValues(typeof(PriceSale));
             pricaSale = Default;
             foreach (PriceSale item in vals)
             {
                 var desc = new PriceSaleDescription(item);
-                if (desc.Code.Equals(code))
+                if (desc.Matches(text, match))
                 {
                     pricaSale = item;
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares text with the code and, when match asks for it, with the description. The same
+        /// letter case rule applies to both.
+        /// </summary>
+        private bool Matches(String text, PriceSaleMatch match)
+        {
+            var comparison = (match & PriceSaleMatch.IgnoreCase) != 0
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            if (Code.Equals(text, comparison))
+                return true;
+            return (match & PriceSaleMatch.Description) != 0
+                && Description.Equals(text, comparison);
         }
 
         public override string ToString()
